Rematch on the after-match screen handles each blade as a loose collection of local values: three part ids and three levels for the local blade, then the same again for the remote one, all passed by position into two long message constructions. Nothing keeps one blade's values together, so a slip between top and middle, or local and remote, would compile and quietly start the wrong match. Please restructure it so that each blade is captured and recreated as one unit, written once for both. What a rematch does must stay exactly the same.

Rematch has a simple job: note what both blades are made of, clear them, start a new match, and ask for the same two blades again before going to the battle intro. The present code does this correctly. My concern is its shape, because the way it holds the data makes the next change to it risky.

Today the method reads the local blade into topPart, middlePart, bottomPart, topLevel, middleLevel and bottomLevel, then repeats the same six reads for the remote blade under names prefixed with remote. That makes twelve locals with nothing tying the six that belong together to each other. They are only grouped again at the end, when two CreateBladeMessage constructions take an index, three part ids and three levels each.

The compiler gives little help there. The three part ids share the type BladePartId and the three levels are all int, so swapping middleLevel with bottomLevel, or passing remoteTopLevel in the local message, still builds. The result would be a rematch with slightly wrong blades, which is hard to notice during play. Any new property a blade has to carry into a rematch would also need to be added twice on the reading side and twice on the sending side.

I want one small type that represents a blade as it stands at the end of a match. BladeSetup takes a BeyBlade in its constructor, reads the three part ids and three levels, and can send the creation message for a given blade index. Rematch then holds two of these, localSetup and remoteSetup, and the correspondence between a blade's part and its level is written in a single place.

A lighter option is a helper that takes a BeyBlade and an index and sends the message directly. That doesn't fit the order of work: the blades are read before ClearBlades, while the messages go out after NewMatch. A helper that reads and sends in one go would have to run either too early or against blades that have already been cleared. The values need somewhere to live between the two moments, and that is exactly what the object provides.

Another option is to build both CreateBladeMessage objects up front and keep those until it is time to send. It would be shorter, but it moves the construction of the messages ahead of ClearBlades, StopMatch and NewMatch. I don't know whether the message constructor picks up anything from the current match, so that would still have to be checked. Constructing each message at the moment it is sent, as happens now, avoids the question.

I make BladeSetup a private nested class, since only this dialog needs it and no other code should start to depend on it. Its fields are private and readonly, so a setup can't be altered between capture and sending. Rematch itself stays public, with no parameters and no return value, because the rematch button is probably bound to it by name in the scene. The public fields on the dialog are not involved.

Order matters more than anything else here, so I keep it step for step. The local blade is fetched and read completely, parts first and then levels, and only then is the remote blade fetched and read. After that come ClearBlades, StopMatch and NewMatch, then the creation message for index 0, then the one for index 1, then the switch to BATTLEINTRO. The third argument to SendMessage remains true for both messages.

Take a local blade whose top, middle and bottom levels are 3, 2 and 5, against a remote blade with 4, 1 and 6. The present lines send a message with index 0, the local part ids and levels 3, 2, 5, followed by one with index 1, the remote part ids and levels 4, 1, 6. With the new lines localSetup holds 3, 2, 5 and SendCreate(0) passes them in that order, while remoteSetup holds 4, 1, 6 and SendCreate(1) does the same. The two messages carry identical values in the identical sequence.

The failure case is equally unchanged. If the remote blade were missing, the present code would throw on reading remoteBeyBlade.Top, before anything has been cleared. The new code throws on the same read inside the BladeSetup constructor, also before ClearBlades, so the blades and the match are left just as they would be today. Only the stack trace has one more frame. I add no special handling, because a rematch without both blades makes no sense and hiding that would be a change in behaviour.

The comments have to follow the code. The one at the top of Rematch speaks of every part id and level being read before ClearBlades; the rule still holds, but it now applies to the two setups, so I word it that way. The remark about index 0 coming from the local blade and index 1 from the remote one remains accurate above the two SendCreate calls. The description at the head of the file gets a mention of BladeSetup, so a reader knows where the captured values are kept.

A useful test gives all six parts different ids and all six levels different values, calls Rematch, and checks that exactly two CREATE_BLADE messages go out, index 0 first, each with its own blade's parts and levels in top, middle, bottom order. Distinct values are essential, since equal levels would let a swap pass unnoticed. It should also check that both blades are read before ClearBlades runs. The managers are reached through static Instance properties, so such a test probably has to run with the real scene objects in place, and comparing the rebuilt blades with the old ones would be a fair substitute for inspecting the messages.

@@ -2,8 +2,8 @@
  * After-match screen. Enter hides the rematch button in multiplayer, subscribes to
  * MatchResultModel's change event and opens the results screen. The model's State then switches
  * between the results and level-up screens. Continue goes back to blade choice. Rematch rebuilds
- * both blades with their parts and levels and restarts at the battle intro. Exit stops the battle
- * ambience and unsubscribes from the model.
+ * both blades with their parts and levels, each captured in a BladeSetup, and restarts at the
+ * battle intro. Exit stops the battle ambience and unsubscribes from the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,41 @@
     public GameObject rematchButton;
 
     MatchResultModel model;
+
+	// One blade as it stands at the end of a match: its three part ids and their levels. All of
+	// them are read in the constructor, so the blade itself may be cleared before SendCreate.
+	private class BladeSetup
+	{
+		private readonly BladePartId topPart;
+		private readonly BladePartId middlePart;
+		private readonly BladePartId bottomPart;
+
+		private readonly int topLevel;
+		private readonly int middleLevel;
+		private readonly int bottomLevel;
+
+		public BladeSetup(BeyBlade blade)
+		{
+			topPart = blade.Top.GetBladePartId();
+			middlePart = blade.Middle.GetBladePartId();
+			bottomPart = blade.Bottom.GetBladePartId();
+
+			topLevel = blade.Top.Level;
+			middleLevel = blade.Middle.Level;
+			bottomLevel = blade.Bottom.Level;
+		}
+
+		// Asks for a blade with these parts and levels to be created at the given index.
+		public void SendCreate(int bladeIndex)
+		{
+			CreateBladeMessage message = new CreateBladeMessage(
+				bladeIndex,
+				topPart, middlePart, bottomPart,
+				topLevel, middleLevel, bottomLevel);
+
+			NetworkMessageManager.Instance.SendMessage(NetworkMessageBase.MessageTypes.CREATE_BLADE, message, true);
+		}
+	}
 	
 	public MatchResultsDialog()
 	{
@@ -52,27 +87,10 @@
 
     public void Rematch()
     {
-        // Every part id and level of both blades is read before ClearBlades, so the new match uses
-        // the blades as they were at the end.
-        BeyBlade localBeyBlade = BladeManager.Instance.GetLocalBlade();
-
-        BladePartId topPart = localBeyBlade.Top.GetBladePartId();
-        BladePartId middlePart = localBeyBlade.Middle.GetBladePartId();
-        BladePartId bottomPart = localBeyBlade.Bottom.GetBladePartId();
-
-        int topLevel = localBeyBlade.Top.Level;
-        int middleLevel = localBeyBlade.Middle.Level;
-        int bottomLevel = localBeyBlade.Bottom.Level;
-
-        BeyBlade remoteBeyBlade = BladeManager.Instance.GetRemoteBlade();
-
-        BladePartId remoteTopPart = remoteBeyBlade.Top.GetBladePartId();
-        BladePartId remoteMiddlePart = remoteBeyBlade.Middle.GetBladePartId();
-        BladePartId remoteBottomPart = remoteBeyBlade.Bottom.GetBladePartId();
-
-        int remoteTopLevel = remoteBeyBlade.Top.Level;
-        int remoteMiddleLevel = remoteBeyBlade.Middle.Level;
-        int remoteBottomLevel = remoteBeyBlade.Bottom.Level;
+        // Both setups are captured before ClearBlades, so the new match uses the blades as they
+        // were at the end.
+        BladeSetup localSetup = new BladeSetup(BladeManager.Instance.GetLocalBlade());
+        BladeSetup remoteSetup = new BladeSetup(BladeManager.Instance.GetRemoteBlade());
 
         BladeManager.Instance.ClearBlades();
         AIBrain.Instance.StopMatch();
@@ -81,8 +99,8 @@
 
         // Creation messages are sent for both blades, index 0 from the local blade and index 1
         // from the remote one, before the switch to the battle intro.
-        NetworkMessageManager.Instance.SendMessage(NetworkMessageBase.MessageTypes.CREATE_BLADE, new CreateBladeMessage(0, topPart, middlePart, bottomPart, topLevel, middleLevel, bottomLevel), true);
-        NetworkMessageManager.Instance.SendMessage(NetworkMessageBase.MessageTypes.CREATE_BLADE, new CreateBladeMessage(1, remoteTopPart, remoteMiddlePart, remoteBottomPart, remoteTopLevel, remoteMiddleLevel, remoteBottomLevel), true);
+        localSetup.SendCreate(0);
+        remoteSetup.SendCreate(1);
         GameStateManager.Instance.SwitchToState(BaseState.StateType.BATTLEINTRO, 0);
     }
 
